When the launcher catches a non-player body, it hides all of that body's children. At launch it switches every child back on, including children that were already inactive before the capture, so a launch can make hidden parts of an object appear. Also, if the gimmick is reset while it is holding something, the body is simply dropped: a caught player stays invisible and a caught object keeps its children hidden. The launcher should give back exactly the visibility it took, both when it fires and when it is reset mid-hold.

The capture path in `OnTriggerEnterFunc` hides the caught body. For the player it calls `player.SetViewActive(false)`. For any other body it loops over `c.transform` and calls `SetActive(false)` on every child, whatever state that child is in. `Launch` does the reverse. It calls `SetViewActive(true)` for the player, and otherwise loops over `m_LaunchBody.transform` and calls `SetActive(true)` on every child. Nothing records which children were visible before the capture, so the restore is a blanket "everything on".

That is wrong whenever a caught object has a child that is meant to be off. Take a body with three children where the second is inactive. Today the capture leaves all three inactive, and the launch turns all three on, so the second child becomes visible just because the object passed through a launcher. The result I want is that the first and third come back and the second stays off, exactly as before the capture.

The second gap is `Reset`. It only nulls `m_LaunchBody`. If a reset happens during the 0.5 s hold, `Launch` never runs for that body, so nothing restores what the capture hid. A player caught at that moment keeps `SetViewActive(false)` after the reset. An object keeps all of its children disabled, and the launcher no longer holds a reference that could undo it. The player is probably reused after a stage reset rather than recreated, so this is a visible defect.

My fix is to remember exactly what the launcher hid. A `List<GameObject>` field holds the children that were `activeSelf` at capture. The capture loop now skips children that are already inactive and adds each child it switches off to that list. The restore goes through one helper, `RestoreLaunchBodyView`, which both `Launch` and `Reset` call. It turns the player view back on when the body is a player. It reactivates only the listed children, skipping entries that have been destroyed since, and then clears the list. This needs `System.Collections.Generic`, so that import comes with the change.

I also considered storing a `bool[]` indexed by child position. That breaks if children are added, removed or reordered during the hold. Holding the `GameObject` references is simpler and only touches what the launcher itself changed. Keeping the player branch in the helper keeps both call sites identical. The restore logic then lives in one place instead of being duplicated between `Launch` and `Reset`.

There are some edge cases to handle. The helper must work when `m_LaunchBody` is null. `Reset` can run when nothing is held, and a held body may have been destroyed, in which case Unity's null check is true. So the player lookup sits behind a null check, while the child list is still cleared either way. The list is also cleared at the start of each non-player capture, so a stale list can never leak into the next body. The player path never fills the list, so restoring a player reactivates nothing extra. In `Launch` the helper runs before the velocity is set and before `m_LaunchBody` is cleared, so the launch behaviour itself is unchanged: velocity is `transform.up * m_LaunchForce`, then the cooldown, effect and sound follow as before.

`Reset` still leaves `m_LaunchBody` null afterwards, as it does today. The only difference callers would notice is that a body held during a reset becomes visible again. I am deliberately leaving the delayed animation coroutine and the timers alone. They do not affect the body's visibility, and the next capture sets `m_LaunchDelayTime` anew.

A test should pin down both paths. First, catch a body with one inactive child and one active child, let the hold run out, and check that only the active child is on after launch. Second, catch the player, call `Reset` before `DELAY_TIME` elapses, and check that the view is active again. A third case is to destroy one hidden child during the hold and confirm that the launch still completes without touching it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Catches a Rigidbody2D entering the trigger, holds it at the centre for DELAY_TIME, then fires it
@@ -20,6 +21,11 @@
     
     private Rigidbody2D m_LaunchBody = null;
 
+    /// <summary>
+    /// Children of a non-player body that were active at capture and were hidden by the launcher.
+    /// </summary>
+    private List<GameObject> m_HiddenChildren = new List<GameObject>();
+
     private float m_LaunchDelayTime = 0;
 
     private float m_CoolTime = 0;
@@ -32,19 +38,7 @@
 			return;
 		}
 
-        PlayerObject player = m_LaunchBody.GetComponent<PlayerObject>();
-        if (player != null)
-        {
-            player.SetViewActive(true);
-        }
-        else
-        {
-            // Restores the children hidden on capture, for bodies that are not the player.
-            for (int i = 0; i < m_LaunchBody.transform.childCount; ++i)
-            {
-                m_LaunchBody.transform.GetChild(i).gameObject.SetActive( true );
-            }
-        }
+        RestoreLaunchBodyView();
 
 		// Sets velocity directly, so any earlier velocity is discarded. Example: force 10 gives 10
 		// units per second along up.
@@ -91,9 +85,17 @@
             }
             else
             {
+                // Only children that are active now are hidden and remembered, so children that
+                // were already inactive stay inactive after the launch.
+                m_HiddenChildren.Clear();
                 for (int i = 0; i < c.transform.childCount; ++i)
                 {
-                    c.transform.GetChild(i).gameObject.SetActive(false);
+                    GameObject child = c.transform.GetChild(i).gameObject;
+                    if (child.activeSelf)
+                    {
+                        child.SetActive(false);
+                        m_HiddenChildren.Add(child);
+                    }
                 }
             }
 
@@ -147,8 +149,35 @@
         }
 	}
 
+    /// <summary>
+    /// Shows the held body again: the player view, or only the children hidden on capture.
+    /// </summary>
+    void RestoreLaunchBodyView()
+    {
+        if (m_LaunchBody != null)
+        {
+            PlayerObject player = m_LaunchBody.GetComponent<PlayerObject>();
+            if (player != null)
+            {
+                player.SetViewActive(true);
+            }
+        }
+
+        for (int i = 0; i < m_HiddenChildren.Count; ++i)
+        {
+            // A child may have been destroyed during the hold.
+            if (m_HiddenChildren[i] != null)
+            {
+                m_HiddenChildren[i].SetActive(true);
+            }
+        }
+        m_HiddenChildren.Clear();
+    }
+
 	public override void Reset()
 	{
+		// A body caught before the reset is shown again instead of staying hidden.
+		RestoreLaunchBodyView();
 		m_LaunchBody = null;
 	}
 
